The converter drops character effects that the document's text styles carry. Struck-out words, superscripts and subscripts come out as plain text in the HTML. Struck-out text matters in editorial notes. Superscripts carry footnote markers and verse numbers. Subscripts appear in formulas. Without them the converted module reads differently from the source.

These three effects should come through in the HTML, nested correctly with the bold, italic, underline and link markup that is already produced. Callers who want the current plain output should be able to switch the effects off, as they already can for colors and font sizes.

Today each chunk of the style header that follows "StyleName" becomes a Style. Only five effects are taken from it: fsBold, fsItalic, fsUnderline, Jump and Unicode, plus a size and two colors. When a text run is written, the matching tags open in the order bold, italic, underline. They close in the reverse order around either the link or the plain text. Nothing looks for strike-out or for the sub/superscript setting, so a run styled that way is written the same as an unstyled run.

The fix follows the same substring tests the file already uses. Strike-out appears in the same font-style set as fsBold, so I look for "fsStrikeOut" the way the other flags are found.

The superscript and subscript setting is a separate property of the text style. I match "rvsssSuperScript" and "rvsssSubScript" with StringComparison.OrdinalIgnoreCase. These enum names are probably written in the header with their declared casing, but the case-insensitive test costs nothing and protects against a different capitalisation. A style can only be one or the other. I check superscript first and make subscript depend on superscript being false, so a run never gets both tags.

Storing the new values needs three more booleans on Style: StrikeOut, SuperScript and SubScript. Style.ToString is documented as joining the set flag names, so I add the three names there. The names go after Underline, keeping the existing order for the others. For a style without the new flags, ToString returns exactly what it returns today.

For output I use the elementary HTML tags <s>, <sup> and <sub>. The existing markup uses bare tags for effects (<strong>, <em>, <u>) and spans only for size and color, so these fit that pattern better than a text-decoration or vertical-align span. They are probably also what the MySword viewer renders best.

The open order becomes bold, italic, underline, strike-out, then superscript or subscript. The close order is the exact reverse. Superscript and subscript sit innermost, just outside the link. Because opening and closing are driven by the same flags, the tags always balance. The comment above the open sequence names this order and is corrected to include the new tags.

Two examples. A style chunk containing "fsStrikeOut" with payload "old" gives "old" today and "<s>old</s>" afterwards. A chunk with fsBold and rvsssSuperScript on payload "2" gives "<strong>2</strong>" today and "<strong><sup>2</sup></strong>" afterwards.

This does change the HTML for any document that uses these effects, which is the point of the change. Some callers may depend on the current plain output. The class already exposes RVFColor and RVFFontSize as public switches, so I add RVFFontEffects in the same way, defaulting to true. When it is false the three flags are never read and stay false, so the output is exactly what it is today. I gate the parsing rather than the writing, the same way RVFFontSize forces size 10 at parse time. That way ToString also reflects what will actually be written.

I considered emitting the effects as extra CSS inside the existing color span. That would tie them to RVFColor, and the span is only opened when a color is present, so the effects would be lost for uncolored text. Separate tags avoid both problems.

Edge cases. Every chunk in the header becomes a Style, including list and paragraph chunks, but those chunks almost certainly do not contain these markers, so nothing changes for them. A chunk that mentions both sub- and superscript ends up superscript only. Empty payloads still skip the span section through the existing continue, so no empty <s></s> pairs appear. Escaping happens before any tag is written, so the new tags are never escaped.

Tests should cover several cases. A strike-out style should wrap its text in <s>. Bold plus superscript should nest as <strong><sup>…</sup></strong>. A subscript link should come out as <sub><a …>…</a></sub>. A chunk naming both sub- and superscript should yield only <sup>. With RVFFontEffects set to false, the output should be unchanged from the current behaviour.

@@ -23,6 +23,11 @@
       /// When false, every style gets size 10, so no font-size spans are written.
       /// </summary>
       public bool RVFFontSize = true;
+      /// <summary>
+      /// When false, strike-out, superscript and subscript are not read from the styles, so no s,
+      /// sup or sub tags are written.
+      /// </summary>
+      public bool RVFFontEffects = true;
       /// <summary>
       /// Maps each character to exactly one byte, so binary fields embedded in the header text can
       /// be read back as raw byte values.
@@ -61,6 +66,13 @@
           mys.Underline = (part.IndexOf("fsUnderline") >= 0);
           mys.Link = (part.IndexOf("Jump") >= 0);
           mys.Unicode = part.IndexOf("Unicode") >= 0;
+          // Strike-out is part of the font style set, like fsBold. Superscript and subscript
+          // exclude each other, so superscript is checked first and wins if a chunk names both.
+          if (RVFFontEffects) {
+            mys.StrikeOut = (part.IndexOf("fsStrikeOut") >= 0);
+            mys.SuperScript = (part.IndexOf("rvsssSuperScript", StringComparison.OrdinalIgnoreCase) >= 0);
+            mys.SubScript = !mys.SuperScript && (part.IndexOf("rvsssSubScript", StringComparison.OrdinalIgnoreCase) >= 0);
+          }
           // Size is in tenths of an em, and 10 means no size span.
           mys.size = (RVFFontSize ? getSize(part) : 10);
           if (RVFColor) {
@@ -225,11 +237,14 @@
               if (style.backgroundColor[0] == '#') str.Append("<span style='background-color:").Append(style.backgroundColor).Append("'>");
               else str.Append("<span class='").Append(style.backgroundColor).Append("'>");
             }
-            // These are opened in the order bold, italic, underline and closed in the reverse
-            // order, so the tags nest correctly.
+            // These are opened in the order bold, italic, underline, strike-out, then superscript
+            // or subscript, and closed in the reverse order, so the tags nest correctly.
             if (style.Bold) str.Append("<strong>");
             if (style.Italic) str.Append("<em>");
             if (style.Underline) str.Append("<u>");
+            if (style.StrikeOut) str.Append("<s>");
+            if (style.SuperScript) str.Append("<sup>");
+            else if (style.SubScript) str.Append("<sub>");
             if (style.Link) {
               str.Append("<a class='");
               var typ = "";
@@ -277,6 +292,9 @@
             } else {
               str.Append(text);
             }
+            if (style.SuperScript) str.Append("</sup>");
+            else if (style.SubScript) str.Append("</sub>");
+            if (style.StrikeOut) str.Append("</s>");
             if (style.Underline) str.Append("</u>");
             if (style.Italic) str.Append("</em>");
             if (style.Bold) str.Append("</strong>");
@@ -523,11 +541,14 @@
   /// </summary>
   public class Style {
     public override string ToString() {
-      return (Bold ? "Bold" : "") + (Italic ? "Italic" : "") + (Underline ? "Underline" : "") + (Unicode ? "Unicode" : "") + (Link ? "Link" : "") + color + backgroundColor;
+      return (Bold ? "Bold" : "") + (Italic ? "Italic" : "") + (Underline ? "Underline" : "") + (StrikeOut ? "StrikeOut" : "") + (SuperScript ? "SuperScript" : "") + (SubScript ? "SubScript" : "") + (Unicode ? "Unicode" : "") + (Link ? "Link" : "") + color + backgroundColor;
     }
     public bool Bold = false;
     public bool Italic = false;
     public bool Underline = false;
+    public bool StrikeOut = false;
+    public bool SuperScript = false;
+    public bool SubScript = false;
     public bool Link = false;
     public bool Unicode = false;
     public string color;
